Posing areas on the catwalk squeeze the gap between walkers. When the player enters a posing area, every avatar stops on the spline, but the clock that spaces out the opponent spawns keeps running. After the pose, the next opponent can appear straight away, much closer behind the previous one than the spawn delay intends. Avatars can crowd or overlap on the runway.

The tutorial pause already keeps its halt out of the spawn timing. A posing pause should do the same, so opponents are always spaced by the configured delay of walking time however long the player poses.

Opponents are placed one at a time. In `Update`, a new opponent goes onto the spline once `Time.time - mTime` exceeds `_CatwalkAIDelay`, and `mTime` is then set to the current time. Every avatar walks the same spline at speed 1, so the gap between two neighbours is the walking time that passed between their placements. While the catwalk moves, that is the delay, and the avatars stay evenly spaced.

`PauseCatWalk` runs when the player enters a posing area. It disables every `SplineControl` and sets `isAvatarPosing`, and from then on `Update` only reads input and returns early. `mTime` is not touched, so the posing time counts toward the next spawn even though nobody walks. When `ResumeCatWalk` re-enables the splines, the spawn check usually passes on the first frame and the next opponent is placed at once.

Here is an example, assuming `_CatwalkAIDelay` is 4 s. An opponent is placed at t = 8, the player starts posing at t = 10 and resumes at t = 14.5. Today, at t = 14.5 the elapsed value is 6.5, which exceeds 4, so the next opponent spawns immediately. The previous opponent has walked only 2 s of spline, so the two are half as far apart as intended. With three arrow rounds and the 1.5 s pose, a posing stop easily lasts longer than the delay, so this happens in practice.

The file already handles this for the tutorial. `ShowFashionTutorial` stores `SpawnTimeDiff = Time.time - mTime`, and `OnWiiTutorialDone` and `OnWiiTutorialBack` write `mTime = Time.time - SpawnTimeDiff` back. The posing pause simply never got the same treatment. I want both halts to go through one pair of private helpers. `HoldSpawnTimer` saves the offset and `ReleaseSpawnTimer` restores it. `PauseCatWalk` holds and `ResumeCatWalk` releases, and the three tutorial methods call the same helpers instead of their inline copies. That keeps a single definition of what freezing the spawn clock means.

I considered keeping a separate float just for posing, or adding the pause length to `mTime` on resume. Neither is better than reusing the tutorial's approach. Saving the elapsed offset and rebuilding `mTime` from it has no drift, and it is already the documented behaviour for the tutorial.

One risk with a shared offset is a hold while another hold is still active, for example if the tutorial and a posing pause ever overlapped. A second `SpawnTimeDiff = Time.time - mTime` would then record a larger offset that includes halted time. To prevent that, the helpers keep a `mIsSpawnTimerHeld` flag. A hold while already held keeps the first offset, and a release while not held does nothing. In normal play the tutorial disables the splines, so the player probably cannot reach a posing area during it, but the flag costs nothing.

The flag changes one small case in the tutorial path. If both `OnWiiTutorialDone` and `OnWiiTutorialBack` were ever delivered for the same tutorial, the second call used to rewind `mTime` again using the stale offset. Now it leaves the timer alone. Music, the back button and the spline re-enabling in those methods stay exactly as they are.

With the change, the example runs as follows. At t = 10 the hold stores 2 s. At t = 14.5 the release sets `mTime` to 12.5, so the next spawn comes at t = 16.5. By then the previous opponent has walked 4 s of spline, the same as an unpaused gap. If the player poses before the first opponent appears, the offset is measured from the `mTime` set in `Initialize`, and that case works the same way. If every opponent is already placed, the spawn condition is false anyway and the restored `mTime` has no effect. `ExitCatwalk` cannot run during posing because the back button is disabled, so no hold can be left dangling there.

`PauseCatWalk` and `ResumeCatWalk` are only reached when an active camera was found on entry and on exit. The hold and release therefore stay paired as long as that assumption in `ExitPosingArea` holds, and it is already documented there. Several comments need updating to match: the summaries of `mTime` and `SpawnTimeDiff`, which mention only the tutorial; the `PauseCatWalk` summary, which should say the spawn timer stops too; and the `OnWiiTutorialDone` comment about restoring the timer, which moves onto the release helper.

A test should place an opponent, trigger `OnEnterPosingArea` for the player after less than the delay, wait longer than the delay while posing, finish posing, and then check that the next opponent appears only after the remaining part of the delay, not on the first resumed frame. A second case should call `ShowFashionTutorial` and then `OnWiiTutorialDone` and confirm that spawn timing resumes from the pre-tutorial offset exactly as before.

@@ -67,7 +67,7 @@
 	SplineControl[] mAvatarSplineControl;
 	/// <summary>
 	/// Time of the last avatar placement, used for the spawn delay and shifted back after the
-	/// tutorial.
+	/// tutorial and after each posing pause.
 	/// </summary>
 	float mTime;
 	int mCurrentAvatars;
@@ -100,10 +100,16 @@
 	bool mIsTutorialPlaying = false;
 	
 	/// <summary>
-	/// Seconds between the last spawn and the start of the tutorial, so tutorial time does not
-	/// count toward the next spawn.
+	/// Seconds between the last spawn and the start of the tutorial or of a posing pause, so time
+	/// spent halted does not count toward the next spawn.
 	/// </summary>
 	float SpawnTimeDiff = 0.0f;
+	
+	/// <summary>
+	/// True while `SpawnTimeDiff` holds a saved offset that has not yet been written back to
+	/// `mTime`.
+	/// </summary>
+	bool mIsSpawnTimerHeld = false;
 
 	public void Initialize()
 	{
@@ -353,12 +359,42 @@
 	 
 	 
 	 /// <summary>
-	 /// Halts every spline. The player idles, and each opponent idles and then poses after
-	 /// `PlayAIPosing`'s one-second wait.
+	 /// Saves how long ago the last avatar was placed, so a halt of the catwalk does not count
+	 /// toward the next spawn. A second call before `ReleaseSpawnTimer` keeps the first offset.
+	 /// </summary>
+	 void HoldSpawnTimer()
+	 {
+		if(mIsSpawnTimerHeld)
+		{
+			return;
+		}
+		SpawnTimeDiff = Time.time - mTime;
+		mIsSpawnTimerHeld = true;
+	 }
+	 
+	 /// <summary>
+	 /// Restores the spawn timer saved by `HoldSpawnTimer`. If the halt began 1.2 s after a spawn,
+	 /// elapsed time resumes at 1.2 s however long the halt lasted.
+	 /// </summary>
+	 void ReleaseSpawnTimer()
+	 {
+		if(!mIsSpawnTimerHeld)
+		{
+			return;
+		}
+		mTime = Time.time - SpawnTimeDiff;
+		mIsSpawnTimerHeld = false;
+	 }
+	 
+	 /// <summary>
+	 /// Halts every spline and the spawn timer. The player idles, and each opponent idles and then
+	 /// poses after `PlayAIPosing`'s one-second wait.
 	 /// </summary>
 	 void PauseCatWalk()
 	 {
 		isAvatarPosing = true;
+		// Posing time must not count toward the next opponent's spawn delay.
+		HoldSpawnTimer();
 		for(var i=0;i<mCurrentAvatars;i++)
 		{
 			mAvatarSplineControl[i].enabled = false;
@@ -393,6 +429,7 @@
 	 void ResumeCatWalk()
 	 {
 		isAvatarPosing = false;
+		ReleaseSpawnTimer();
 		for(var i=0;i<mCurrentAvatars;i++)
 		{
 			mAvatarSplineControl[i].enabled = true;
@@ -744,7 +781,7 @@
 		{
 			SnChannel.StopPool("Music_Pool");
 			mFsBackBtn.Disable();	
-			SpawnTimeDiff = Time.time - mTime;
+			HoldSpawnTimer();
 			mIsTutorialPlaying = true;
 			_TutorialDB.active = true;
 		
@@ -767,9 +804,8 @@
 		mFsBackBtn.Enable();
 		
 		mIsTutorialPlaying = false;
-		// Restores the spawn timer. If the tutorial began 1.2 s after a spawn, elapsed time
-		// resumes at 1.2 s however long the tutorial ran.
-		mTime = Time.time - SpawnTimeDiff;
+		// Restores the spawn timer saved when the tutorial began.
+		ReleaseSpawnTimer();
 		
 		for(var i=0;i<mCurrentAvatars;i++)
 		{
@@ -789,7 +825,7 @@
 		mFsBackBtn.Enable();
 		
 		mIsTutorialPlaying = false;	
-		mTime = Time.time - SpawnTimeDiff;
+		ReleaseSpawnTimer();
 		
 		for(var i=0;i<mCurrentAvatars;i++)
 		{
